When the activity title has no label, state content or template bound, the title's convenience properties (active, enabled, text, message id) act on the fallback object from DefaultUIData instead. Hiding or filling such a title therefore changes an object that other UI code probably shares, and reading it back returns whatever was last written there. The file's own header promises false-like defaults, an empty string or zero. Make those properties honour that: unbound reads give false, an empty string or zero, and unbound writes touch nothing. Bound widgets must behave as they do today, and the widget getters must still supply the fallback.

The header comment says that properties finding no bound widget fall back to defaults, an empty string or zero. The code does not do that. Each convenience property, such as mChildTitle_Text, tests the public getter mChildTitle against null, and that getter replaces a missing label with the result of DefaultUIData.GetDefaultObject before returning. The null branch, where string.Empty and 0 live, is reached only if the default itself is missing.

So the guard is asking the wrong question. It asks whether there is any label to talk to, while the property needs to know whether this title has a label of its own. With nothing bound, the setter passes its check and assigns to the default label. The same shape repeats for the active and enabled flags, for the message id, for the state content and for the title template.

The damage depends on the default being one object handed to everyone. I infer that from the name and from the header, which treats "the DefaultUIData default" as something Delete must not destroy; the generic overload is probably the same in this respect, and that is worth checking. If it holds, one title without a label can deactivate or relabel an object that unrelated UI code also receives as its fallback.

Take two titles, neither with a label bound. On the first, mChildTitle_Text is set to "Spring Gala". At present the getter supplies the default label and the string lands on it. Reading mChildTitle_Text on the second title then fetches the same default and returns "Spring Gala", a title it was never given. With the new condition the first write is dropped, and the second read returns string.Empty.

The active flag goes wrong in a similar way. Setting mChildTitle_Active to false on an unbound title calls SetActive( false ) on the default label's game object, and another unbound title then reads false, or reads true if somebody else has switched it back on. Afterwards the write does nothing, and the read is false every time, because the first half of the condition already fails. The answer no longer depends on what other code did earlier.

My first thought is simply to test the backing field, _mChildTitle, in place of the getter. That is not enough on its own, because the getter stores the default into that very field. Any code that touches mChildTitle once would turn an unbound title into one that looks bound, and the writes would leak again. The field has to stop holding the default before it can answer the question.

So the three getters hand out the default without keeping it. Then the field has one meaning: non-null when Init has bound a live widget, null otherwise. A caller that reads mChildTitle directly still receives the DefaultUIData object, as it does now, so code that relies on getting something back keeps working. The price is another call to GetDefaultObject on each unbound read, which I expect to be a cheap lookup, though that should be confirmed along with the sharing question.

The other route is to keep the caching and compare against the default in every property, for instance checking that mChildTitle differs from DefaultUIData.GetDefaultObject<UILabel>(). I do not like it here. It fetches the default on every read and write of a perfectly well bound label, it only works if the generic call always returns the same instance, and it puts a second clause into every accessor. A field that is plainly null is easier to read and harder to get wrong.

I also consider a separate boolean per widget that records a successful binding. It would have to be kept in step with the field, and it would go stale when a widget is destroyed. The field comparison handles that case by itself: these are Unity objects, so a destroyed label compares equal to null, and the property then falls through to the unbound result. That is the right outcome for a title whose widget has gone.

For a bound label nothing changes. If _mChildTitle refers to an active label with text "Quest" and message id 42, the getter returns that same label today, so reading through the field gives the same "Quest", 42 and true. Writes reach the same component. The active flag still reads activeSelf, so it reports true under an inactive parent, as the existing comment says.

The program creates a title child, calls Init with a title object and a main object, and then calls UpdateInfo with the target info. That sequence needs no adjustment. UpdateInfo probably shows, hides and fills the label through these properties, so a title prefab without a label export would go from writing on the fallback to doing nothing, which is the intended difference. The teardown path likely reads the template getter, and since that still returns the default when unbound, its comparison should still hold.

One gap stays open on purpose. Code that takes mChildTitle itself and assigns its text can still write to the fallback, because the getter must return something usable. Returning null there would break callers that dereference it without checking. The convenience properties are where the promise is made, so they are where it has to be kept.

Some comments need to follow. The header should say that the getters never store the default and that unbound reads and writes are inert. The summary on mChildTitle_Text currently says reads give string.Empty only when the getter yields null, which stops being true, and the one on mChildTitle_MsgId should speak of a bound label. The template's summary should mention the unbound case as well.

A test should start with an unbound title, set every property, and assert that the objects from DefaultUIData keep their text, message id, active and enabled state. It should read mChildTitle first and then repeat the writes, since that order is what defeats a fix made only in the properties. A second case should bind real widgets and check that every value round-trips, and a third should destroy the bound label and expect false, an empty string and 0.

@@ -3,8 +3,10 @@
  * info carries no title. Init binds the base template under ParentClassRoot first, then binds the
  * label, the state content and the title template under InRoot, so these parts may come from two
  * different roots. CustomDelete goes through Delete, which destroys the base template and then the
- * title template, each only when it is not the DefaultUIData default. Properties that find no
- * bound widget fall back to defaults, an empty string or zero.
+ * title template, each only when it is not the DefaultUIData default. The widget getters hand out
+ * the DefaultUIData default while nothing is bound, but never store it, so a null field always means
+ * unbound. The _Active, _enabled, _Text and _MsgId properties work on bound widgets only: unbound,
+ * they read as false, an empty string or zero, and writes to them are dropped.
  */
 using UnityEngine;
 //这个是Title的:)
@@ -51,7 +53,9 @@
         get {
             if( null == _mChildTitle )
             {
-                _mChildTitle = DefaultUIData.GetDefaultObject<UILabel>();
+                // Handed out but not stored, so _mChildTitle stays null while no label is bound and
+                // the properties below can tell the default from a label of this title.
+                return DefaultUIData.GetDefaultObject<UILabel>();
             }
             return _mChildTitle;
         }
@@ -62,7 +66,8 @@
         get {
             if( null == _mChildTitleStateContent )
             {
-                _mChildTitleStateContent = DefaultUIData.GetDefaultObject<UIStateContents>();
+                // Not stored, for the same reason as in mChildTitle.
+                return DefaultUIData.GetDefaultObject<UIStateContents>();
             }
             return _mChildTitleStateContent;
         }
@@ -73,7 +78,8 @@
         get {
             if( null == _mChildTitleTemplate )
             {
-                _mChildTitleTemplate = DefaultUIData.GetDefaultObject();
+                // Not stored, for the same reason as in mChildTitle.
+                return DefaultUIData.GetDefaultObject();
             }
             return _mChildTitleTemplate;
         }
@@ -155,12 +161,14 @@
     {
         get {
             // Uses activeSelf, so this reads true even while a parent is inactive.
-            return ( null != mChildTitle ) && ( mChildTitle.gameObject.activeSelf );
-        }
-        set {
-            if( null != mChildTitle )
-            {
-                mChildTitle.gameObject.SetActive( value );
+            return ( null != _mChildTitle ) && ( _mChildTitle.gameObject.activeSelf );
+        }
+        set {
+            // Tests the field, not the getter: an unbound title must not show or hide the default
+            // label, which does not belong to it.
+            if( null != _mChildTitle )
+            {
+                _mChildTitle.gameObject.SetActive( value );
             }
         }
     }
@@ -168,52 +176,54 @@
     public bool mChildTitle_enabled
     {
         get {
-            return ( null != mChildTitle ) && ( mChildTitle.enabled );
-        }
-        set {
-            if( null != mChildTitle )
-            {
-                mChildTitle.enabled = value;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Reads give string.Empty and writes are dropped only when the label getter yields null.
+            return ( null != _mChildTitle ) && ( _mChildTitle.enabled );
+        }
+        set {
+            if( null != _mChildTitle )
+            {
+                _mChildTitle.enabled = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads give string.Empty and writes are dropped while no label is bound, so a title never
+    /// ends up on the default label.
     /// </summary>
     public string mChildTitle_Text
     {
         get {
-            if( null != mChildTitle )
-            {
-                return mChildTitle.text;
+            if( null != _mChildTitle )
+            {
+                return _mChildTitle.text;
             }
             return string.Empty;
         }
         set {
-            if( null != mChildTitle )
-            {
-                mChildTitle.text = value;
-            }
-        }
-    }
-
-    /// <summary>
-    /// MsgId is passed straight through to the label; reads give 0 when no label is available.
+            if( null != _mChildTitle )
+            {
+                _mChildTitle.text = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// MsgId is passed straight through to the bound label; without one, reads give 0 and writes
+    /// are dropped.
     /// </summary>
     public int mChildTitle_MsgId
     {
         get {
-            if( null != mChildTitle )
-            {
-                return mChildTitle.MsgId;
+            if( null != _mChildTitle )
+            {
+                return _mChildTitle.MsgId;
             }
             return 0;
         }
         set {
-            if( null != mChildTitle )
-            {
-                mChildTitle.MsgId = value;
+            if( null != _mChildTitle )
+            {
+                _mChildTitle.MsgId = value;
             }
         }
     }
@@ -221,12 +231,13 @@
     public bool mChildTitleStateContent_Active
     {
         get {
-            return ( null != mChildTitleStateContent ) && ( mChildTitleStateContent.gameObject.activeSelf );
-        }
-        set {
-            if( null != mChildTitleStateContent )
-            {
-                mChildTitleStateContent.gameObject.SetActive( value );
+            return ( null != _mChildTitleStateContent ) && ( _mChildTitleStateContent.gameObject.activeSelf );
+        }
+        set {
+            // Bound state content only, as with the label.
+            if( null != _mChildTitleStateContent )
+            {
+                _mChildTitleStateContent.gameObject.SetActive( value );
             }
         }
     }
@@ -234,28 +245,29 @@
     public bool mChildTitleStateContent_enabled
     {
         get {
-            return ( null != mChildTitleStateContent ) && ( mChildTitleStateContent.enabled );
-        }
-        set {
-            if( null != mChildTitleStateContent )
-            {
-                mChildTitleStateContent.enabled = value;
+            return ( null != _mChildTitleStateContent ) && ( _mChildTitleStateContent.enabled );
+        }
+        set {
+            if( null != _mChildTitleStateContent )
+            {
+                _mChildTitleStateContent.enabled = value;
             }
         }
     }
 
     /// <summary>
     /// Toggles the title template object itself, which Init found as the holder of its export.
+    /// While no template is bound this reads false and writes leave the default object alone.
     /// </summary>
     public bool mChildTitleTemplate_Active
     {
         get {
-            return ( null != mChildTitleTemplate ) && ( mChildTitleTemplate.activeSelf );
-        }
-        set {
-            if( null != mChildTitleTemplate )
-            {
-                mChildTitleTemplate.SetActive( value );
+            return ( null != _mChildTitleTemplate ) && ( _mChildTitleTemplate.activeSelf );
+        }
+        set {
+            if( null != _mChildTitleTemplate )
+            {
+                _mChildTitleTemplate.SetActive( value );
             }
         }
     }
